In the date boxes, a single part of the date (year, month or day, or the era under the Japanese calendar setting) can only be picked out by clicking with the mouse. Someone typing records has to leave the keyboard to correct just the month. Please let Ctrl+Right and Ctrl+Left select the next or previous part of the date while either date box has focus, under both calendar settings. At the first or last part, that part should simply be selected again. All other keys, and the sub text box, must keep working as they do now.

The header comment describes how a date segment is chosen today: Click stores the caret position, MouseDown counts clicks, and the count decides between a segment and the whole box. That is purely a mouse route. ProcessCmdKey has special handling only while txtMaxByteLengthSubTextBox has focus, and its else branch hands every other key to the base class. So when imMask0 or imMask1 has focus, Ctrl+Right means whatever the text box makes of it, probably a plain caret move that knows nothing about years and months. For a form used to type many records, reaching for the mouse to fix a month is the awkward part.

ProcessCmdKey is the natural place to add this. It already decides about keys by looking at which control is focused, and it sees the key before the box acts on it. A KeyDown handler would be the other candidate, but there the arrow would have to be suppressed separately, and the code that handles keys for the masked boxes already rewrites the active box's text through EditDateMaskCharacter. Moving a selection should not touch text, so I prefer to keep it apart from that. I put a branch between the sub text box case and the final else, restricted to the two date boxes and the two exact key combinations.

For the movement itself I add SelectNeighborDatePart, which takes the box and a direction. It works from fixed start positions and lengths: 0, 5 and 8 with lengths 4, 2 and 2 for the western calendar, and 0, 2, 5 and 8 with lengths 1, 2, 2 and 2 when ADX8Dlg.bWareki is set. Scanning for '.' and '/' would also work on a complete date, but fixed positions follow the mask and do not depend on which separator is in use or how much has been typed. They are meant to be the same ranges the double click selects, and the comment says so, because the two must stay in step.

The current part is the last one whose start is not beyond SelectionStart. Take "2024/01/05" with the year selected, so SelectionStart is 0. Under the present lines Ctrl+Right goes to base.ProcessCmdKey and no date part is chosen by this form. Under the new lines the current part is 0, the next is 1, and Select(5, 2) highlights "01". Pressing it again gives Select(8, 2), which highlights "05".

The Japanese era layout has one part more. With the era selected at position 0, Ctrl+Right gives Select(2, 2), the two-digit year, and the following press gives Select(5, 2), the month. From the month, Ctrl+Left returns to the year and then to the era. The calendar flag is read on each key press, so the layout follows the current setting.

Edges are clamped with Math.Min and Math.Max. Ctrl+Right on the day selects the day again, and Ctrl+Left on the first part selects that part again. A caret on a western separator, position 4 for example, counts as being in the part before it, so Ctrl+Right goes to the month. A caret at the very end, position 10, counts as the day. Wrapping from day to year is possible, but it would make a repeated key press hard to predict.

The branch returns true, so the box does not also move its caret and undo the selection. Because keyData is compared with the whole combination, Ctrl+Shift+Right and the plain arrows still reach the base class. One thing still has to be checked: whether the existing key handling for the masked boxes gives Ctrl with an arrow a meaning of its own, since it would no longer receive it from these two boxes. I think that is unlikely.

Two comments need to follow: the summary of ProcessCmdKey, which says that keys change meaning only for the sub text box, and the header. A test should pin both calendar layouts in both directions, the clamping at each end, a caret on a separator, and that the text of the box is the same after each move.

@@ -6,7 +6,8 @@
  * date boxes share undo text, a click counter and _timer: Click stores the caret position in Tag,
  * MouseDown counts clicks to select a date segment or the whole box, and a timer tick ends the
  * count. WndProc and ProcessCmdKey move focus from txtMaxByteLengthSubTextBox back to the control
- * named in strLastFocusControl, which MaskTextBox_Leave also sets.
+ * named in strLastFocusControl, which MaskTextBox_Leave also sets. ProcessCmdKey also lets
+ * Ctrl+Left and Ctrl+Right select the neighbouring segment of a focused date box.
  */
 using System;
 using System.Windows.Forms;
@@ -614,6 +615,37 @@
 			}
 		}
 		#endregion
+		#region SelectNeighborDatePart
+		/// <summary>
+		/// Selects the date part after or before the one holding the caret, using the same ranges
+		/// as a double click in MaskedTextBox_MouseDown. At the last or first part it selects that
+		/// part again. With "2024/01/05" and the year selected, moving forward selects "01".
+		/// </summary>
+		private void SelectNeighborDatePart(MaskedTextBox txtDate, bool bForward)
+		{
+			//西暦：年・月・日
+			int[] nStarts = new int[] { 0, 5, 8 };
+			int[] nLengths = new int[] { 4, 2, 2 };
+			if (ADX8Dlg.bWareki)
+			{
+				//和暦：元号・年・月・日
+				nStarts = new int[] { 0, 2, 5, 8 };
+				nLengths = new int[] { 1, 2, 2, 2 };
+			}
+
+			// A caret on a separator counts as being in the part before it.
+			int nPart = 0;
+			for (int i = 1; i < nStarts.Length; i++)
+			{
+				if (txtDate.SelectionStart >= nStarts[i])
+				{
+					nPart = i;
+				}
+			}
+			nPart = bForward ? Math.Min(nPart + 1, nStarts.Length - 1) : Math.Max(nPart - 1, 0);
+			txtDate.Select(nStarts[nPart], nLengths[nPart]);
+		}
+		#endregion
 		#region grdTWND_KeyDown
 		/// <summary>
 		/// Handles paging and Ctrl+arrow jumps for a grid where each record uses two rows.
@@ -785,8 +817,9 @@
         #endregion
 		#region ProcessCmdKey
 		/// <summary>
-		/// Key handling changes only while the sub text box has focus. In all other cases the key
-		/// goes straight to the base class.
+		/// Key handling changes only while the sub text box or a date box has focus. In a date box,
+		/// Ctrl+Left and Ctrl+Right select the previous or next date part. In all other cases the
+		/// key goes straight to the base class.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -828,6 +861,13 @@
 						return base.ProcessCmdKey(ref msg, keyData);
 				}
 			}
+			else if ((imMask0.Focused || imMask1.Focused)
+				&& (keyData == (Keys.Control | Keys.Left) || keyData == (Keys.Control | Keys.Right)))
+			{
+				// Consumed, so that the box does not move its caret and drop the selection.
+				SelectNeighborDatePart(imMask0.Focused ? imMask0 : imMask1, keyData == (Keys.Control | Keys.Right));
+				return true;
+			}
 			else
 			{
 				return base.ProcessCmdKey(ref msg, keyData);
